Building an apply-treatment request with optional collections is error-prone. The only factory that accepts them takes extensions before reasons, unlike most other requests. Both are the same type, so a caller who swaps them gets a request that compiles and carries the wrong data. Callers who need just one collection must also pass null for the others.

Please let callers start from the mandatory parameters and then supply treatment parameters, extensions and reasons individually, in one expression, with each collection named where it is passed. Document the argument order for callers too. Existing factories must keep their signatures and behaviour.

The trouble sits in the six-argument `Create`. Its signature ends in three `KeyValueCollection` parameters: `treatmentParameters`, `extensions`, `reasons`. The comment in its body already admits that extensions come before reasons here, unlike most other requests, and that the compiler does not catch a swap. So the hazard is known, but it is written down only inside the method, where somebody calling the factory is unlikely to look.

The documentation that callers do read is no help. The two parameter entries say just "Extensions" and "Reasons", which repeats the argument names and says nothing about their position being unusual. Someone who has written several other requests will probably type reasons first out of habit, and nothing in the tooltip or the build contradicts them.

Take a concrete call. A caller holds a collection `r` with reasons and a collection `e` with extensions, and writes `Create("7001", connID, type, p, r, e)`. Today that compiles, and the arguments go straight on to the `RequestApplyTreatmentData` constructor in the same positions, so `r` is handed over as extensions and `e` as reasons. There is no exception and no warning; the request simply says something the caller did not mean.

The second awkwardness is the gap between the two useful factories. The three-argument one fills `ThisDN`, `ConnID` and `TreatmentType` and leaves the rest unset. The moment a caller wants reasons as well, the only factory that takes them asks for all three collections, so the call becomes `Create("7001", connID, type, null, null, r)`. Counting nulls is its own source of mistakes: `null, r, null` is equally valid to the compiler and puts the reasons in the extensions slot.

What I want is for the name of the collection to stand at the place where it is passed. I add three instance methods, `WithTreatmentParameters`, `WithExtensions` and `WithReasons`. Each assigns the matching property and returns the request itself, so they chain directly after a factory. The first example becomes `Create("7001", connID, type).WithTreatmentParameters(p).WithExtensions(e).WithReasons(r)`, and the order of the last three calls stops mattering because each one touches a different property.

The reasons-only case shrinks to `Create("7001", connID, type).WithReasons(r)`. No null is written for the two collections the caller has no interest in, and the result has `r` under `Reasons` by construction. To get it wrong, somebody now has to write the word extensions next to a variable holding reasons, which is far easier to spot in review than a position in a list of six.

The obvious alternative is to put the parameters of the existing factory in the usual order. I reject that firmly. Because the two types are identical, every current caller would still compile and would silently start sending its collections swapped, which is exactly the failure I am trying to prevent. Adding a second factory with the other order is not possible either, since the two signatures would have the same parameter types and C# does not allow such a pair.

Named arguments are the other candidate, and they do work today: a caller can write `reasons: r, extensions: e` in either order. But nothing prompts anyone to do so, and since the factory declares no default values, all six arguments still have to be supplied. Giving it defaults would bring a six-parameter method into competition with the three-parameter one for short calls, and it would leave positional calls as risky as before. Separate methods avoid both points.

I make the methods change the request they are called on and return that same object, instead of returning a copy. The properties they assign are settable, so the message is mutable already, and a copying variant would need to decide what happens to the reference ID and endpoint. The price is that someone might expect a fresh instance, so the documentation of each method says that the return value is this same message.

Null deserves a word. `WithReasons(null)` does what assigning null to `Reasons` does, with no special treatment. I do not reject it, since a caller may well pass along an optional collection that happens to be absent, and the six-argument factory takes null without complaint at this level. A second call to the same method is likewise just a second assignment; it does not merge entries, and the documentation describes it as an assignment so nobody expects merging.

There is one subtlety I cannot settle from the factories alone. A collection passed as null through the long factory reaches the constructor, whereas one that is never mentioned in the chain is never assigned. Whether the concrete class treats those two as the same state still has to be checked. Either way, the short factory plus the new methods leaves an unmentioned collection exactly as that factory leaves it, which is the cleaner of the two outcomes.

I stop at the three optional collections. `ThisDN`, `ConnID` and `TreatmentType` differ in type, at least as the factory signature declares them, so mixing them up does not compile, and the short factory already takes them together. Someone starting from the empty `Create()` still sets those three through their properties, and I say so in its documentation so that the chain is not mistaken for a complete way to fill an empty request.

The existing surface stays put. All three factories keep their signatures and their return statements; only their documentation and comments grow. That matters because the protocol factory calls the parameterless `Create()` when it handles the apply-treatment request type, and that line has to go on compiling and yielding an empty message. `RequestApplyTreatmentData` derives from this class, so it picks up the new methods without any work of its own. Nothing about the message name, ID or contents on the wire is involved.

A test should use distinct collection instances and check each one by reference. Chaining all three methods after the short factory should leave every collection under its own property, and repeating it with extensions and reasons called in the opposite order should give the same result. A further case should confirm that the returned object is the one the method was called on. Finally, the six-argument factory should be pinned with its present order, so that nobody later "corrects" it and swaps data for existing callers.

@@ -7,6 +7,22 @@
 
 namespace Torravan.Platform.Voice.Protocols.TServer.Requests.Party
 {
+	/// <summary>
+	/// Request to apply a treatment to the call identified by its connection ID.
+	/// </summary>
+	/// <remarks>
+	/// ThisDN, ConnID and TreatmentType are mandatory. The optional collections can be
+	/// supplied one at a time, in any order, with <see cref="WithTreatmentParameters"/>,
+	/// <see cref="WithExtensions"/> and <see cref="WithReasons"/>.
+	/// </remarks>
+	/// <example>
+	/// <code>
+	/// RequestApplyTreatment request = RequestApplyTreatment
+	///     .Create(thisDN, connID, treatmentType)
+	///     .WithTreatmentParameters(treatmentParameters)
+	///     .WithReasons(reasons);
+	/// </code>
+	/// </example>
 	/// <version>8.1.0</version>
 	[Serializable]
 	abstract public class RequestApplyTreatment : AbstractMessageBase,
@@ -122,6 +138,10 @@
 		/// <summary>
 		/// Factory method to create a new instance of <c>RequestApplyTreatment</c> message.
 		/// </summary>
+		/// <remarks>
+		/// ThisDN, ConnID and TreatmentType have to be set through their properties. The With
+		/// methods cover the optional collections only.
+		/// </remarks>
 		/// <return>The constructed message with all parameters left empty. </return>
 		static public RequestApplyTreatment Create()
 		{
@@ -137,20 +157,32 @@
 		/// <param name="connID">ConnID</param>
 		/// <param name="treatmentType">TreatmentType</param>
 		/// <param name="treatmentParameters">TreatmentParameters</param>
-		/// <param name="extensions">Extensions</param>
-		/// <param name="reasons">Reasons</param>
+		/// <param name="extensions">Extensions. Note that they come before the reasons.</param>
+		/// <param name="reasons">Reasons. Note that they come after the extensions.</param>
+		/// <remarks>
+		/// Most other requests take the reasons first. To avoid depending on the order, create
+		/// the message with the mandatory parameters only and continue with
+		/// <see cref="WithTreatmentParameters"/>, <see cref="WithExtensions"/> and
+		/// <see cref="WithReasons"/>.
+		/// </remarks>
 		/// <return>The constructed message.</return>
 		static public RequestApplyTreatment Create(String thisDN, ConnectionId connID, TreatmentType treatmentType, KeyValueCollection treatmentParameters, KeyValueCollection extensions, KeyValueCollection reasons)
 		{
 			// The parameter order here puts extensions before reasons, unlike most other requests.
 			// Swapping the two arguments is not caught by the compiler, because both are
-			// KeyValueCollection.
+			// KeyValueCollection. The order must stay as it is for existing callers; WithExtensions
+			// and WithReasons are the way to name each collection at the call.
 			return new RequestApplyTreatmentData(thisDN, connID, treatmentType, treatmentParameters, extensions, reasons);
 		}
 
 		/// <summary>
 		/// Factory method to create a new message instance and fills it with mandatory parameters.
 		/// </summary>
+		/// <remarks>
+		/// Optional collections can be chained to the result with
+		/// <see cref="WithTreatmentParameters"/>, <see cref="WithExtensions"/> and
+		/// <see cref="WithReasons"/>.
+		/// </remarks>
 		/// <param name="thisDN">ThisDN</param>
 		/// <param name="connID">ConnID</param>
 		/// <param name="treatmentType">TreatmentType</param>
@@ -158,7 +190,8 @@
 		static public RequestApplyTreatment Create(String thisDN, ConnectionId connID, TreatmentType treatmentType)
 		{
 			// Fills ThisDN, ConnID and TreatmentType. TreatmentParameters, Extensions and Reasons
-			// remain unset.
+			// remain unset until the caller supplies them, through the With methods or the
+			// properties.
 			return new RequestApplyTreatmentData(thisDN, connID, treatmentType);
 		}
 	
@@ -191,6 +224,46 @@
 			// Uses hide=true and truncate=true by default, so output masks sensitive values and
 			// shortens long ones.
 			return ToString(true, true);
+		}
+
+		#endregion
+
+		#region Public methods to supply optional parameters
+
+		/// <summary>
+		/// Assigns the TreatmentParameters property and returns this message, so that calls can
+		/// be chained.
+		/// </summary>
+		/// <param name="treatmentParameters">TreatmentParameters</param>
+		/// <return>This same message, not a copy.</return>
+		public RequestApplyTreatment WithTreatmentParameters(KeyValueCollection treatmentParameters)
+		{
+			TreatmentParameters = treatmentParameters;
+			return this;
+		}
+
+		/// <summary>
+		/// Assigns the Extensions property and returns this message, so that calls can be
+		/// chained.
+		/// </summary>
+		/// <param name="extensions">Extensions</param>
+		/// <return>This same message, not a copy.</return>
+		public RequestApplyTreatment WithExtensions(KeyValueCollection extensions)
+		{
+			Extensions = extensions;
+			return this;
+		}
+
+		/// <summary>
+		/// Assigns the Reasons property and returns this message, so that calls can be
+		/// chained.
+		/// </summary>
+		/// <param name="reasons">Reasons</param>
+		/// <return>This same message, not a copy.</return>
+		public RequestApplyTreatment WithReasons(KeyValueCollection reasons)
+		{
+			Reasons = reasons;
+			return this;
 		}
 
 		#endregion
